The grid viewer contract is all or nothing. Code that only reads or sets an indicator, only deals with computer control, or only shows the mouse pointer has to depend on the entire viewer, so its real needs are hidden and any stand-in for it must supply every unrelated member.

Make each of those three areas something a consumer can depend on by itself. The full viewer must still offer everything it offers today, with the same names, signatures and default arguments, so code holding the whole viewer compiles unchanged. It is fine if those members become inherited instead of declared directly on the contract.

IGridViewer already extends several contracts, ending its base list with IInputSystemOwner, and then declares a long run of its own members. Among them are three groups that have little to do with each other: ShiftState with the SetIndicatorStatus overloads and GetIndicatorStatus; IsComputerControl with SetTemporaryComputerControlAccess and GetComputerControlAccess; and the two pointer events with DisplayMousePointer and DisplayMouseDwell. They sit between grid properties, the platform feature service and RaiseTargetsAvailable, so nothing in the type system says they belong together.

The cost falls on narrow consumers. WordListAutoContentSource asks the viewer for an indicator status and compares it with IndicatorStatus.Off, and IndicatorCommandHelper sets IndicatorStatus.Insert for a key. As things stand, the only type that carries those calls is the whole viewer. A signature that takes IGridViewer therefore tells the reader nothing about what the code touches, and a fake written to exercise it has to implement grid changes, printing and disposal as well.

I want three small interfaces, IGridViewerIndicators, IGridViewerComputerControl and IGridViewerMousePointer, with IGridViewer extending all of them. That is the pattern the contract already follows with ITargetProvider and the window content interfaces, so it adds no new idea. The prefix keeps the names close to the viewer and makes a clash with another type in the namespace unlikely.

The alternative of copying the members into the small interfaces while also keeping them on IGridViewer is worse. The compiler would warn about hiding, or I would need the new modifier on each one, and there would be two declarations of the same call to keep in step. Default interface implementations do not help either, because no member needs a body, and they would tie the contract to runtime support I have no reason to require. Declaring each member once and inheriting it is the simplest form that holds together.

For the implementing class the move should be invisible. GridViewer exposes public methods such as SetTemporaryComputerControlAccess, DisplayMousePointer, DisplayMouseDwell and GetIndicatorStatus, and a public member satisfies an interface method whether that method is declared on IGridViewer or on something it extends. The exception is an explicit implementation written as IGridViewer.ShiftState or similar, which must name the declaring interface. I expect there is none for these members, but that has to be checked with a full build.

Callers that hold the full viewer also keep what they have. Take a call SetIndicatorStatus(key, IndicatorStatus.Insert, null) on an IGridViewer variable. Under the present lines it binds to the overload declared directly on IGridViewer, with sender null. Under the new lines member lookup reaches the same signature through IGridViewerIndicators, again with sender null, and the same implementing method runs. The two-argument form with IndicatorStatus.Off still fills sender with null, because the default value moves with the declaration.

The two SetIndicatorStatus overloads have to travel together. If the bool one stayed behind on IGridViewer, a holder of the indicator interface could only set a full status, and overload resolution on the viewer would have to weigh candidates from two levels of the hierarchy. Keeping both in one place, along with the comment that contrasts them, avoids that and leaves the comment true where it stands.

Now the narrow case. Suppose a helper only needs to know whether some key is on. Today its parameter is IGridViewer, and a fake returning IndicatorStatus.On from GetIndicatorStatus must also provide ChangeGrid, Print and the rest. With IGridViewerIndicators as the parameter, the fake has four members: ShiftState, the two setters and the getter. A real viewer can still be passed, because IGridViewer converts implicitly to the smaller interface. I leave existing consumers on the type they use now, since moving them is a separate decision for each one.

For computer control I include IsComputerControl alongside the temporary access pair, since a consumer interested in the access per TemporarySetting probably also wants the flag. The access parameter stays nullable in both directions: passing null to SetTemporaryComputerControlAccess is still accepted, and GetComputerControlAccess can still return null, so the comment saying so moves with the methods. The pointer interface pairs the two request events with the two display methods, as one without the other gives only half of the picture. GridChanged, ExplorerRequested and EditModeRequested stay on the viewer, because they concern the viewer as a whole.

One difference is observable at run time. Reflection over an interface type does not return members of the interfaces it extends, so typeof(IGridViewer).GetProperty("ShiftState") finds the property today and gives null afterwards. Looking it up on the concrete viewer class is unaffected. I doubt anything reflects over the contract this way, but it is worth a search. Assemblies built against the contract should be rebuilt along with it, which is probably what happens anyway for plug-ins living in the same project.

A test can pin the shape cheaply: IGridViewer is assignable to each of the three interfaces, and a small fake of IGridViewerIndicators that stores statuses per key compiles with only its four members. A call through an IGridViewer reference and one through the indicator reference on the same object should reach the same state, for instance setting IndicatorStatus.Insert through one and reading it back through the other. The comment at the top also needs a sentence on where these members are declared, so that a reader looking for them on IGridViewer knows to look further down.

@@ -4,7 +4,9 @@
  * exposes the current grid set and grid, the command and plug-in managers, indicator states and
  * computer-control access. It raises events when the grid changes, or when the explorer, edit mode
  * or mouse pointer display is requested. ChangeGrid switches grids and returns a
- * CommandBatchModification.
+ * CommandBatchModification. The indicator, computer-control and mouse pointer members are
+ * declared in smaller interfaces at the end of this file, which IGridViewer extends, so that
+ * a consumer can depend on one of those areas alone.
  */
 using SyreVan.Grids.Grid3.Modules.GridViewer.ViewModels;
 using SyreVan.Grids.Storage.Grid3.UserSettings;
@@ -19,11 +21,12 @@
     Grid3.Modules.GridWindow.ViewModels.IGridWindowContent,
     Grid3.Modules.GridWindow.ViewModels.IWindowContent,
     IDisposable,
-    Grid3.Modules.GridWindow.ViewModels.IInputSystemOwner
+    Grid3.Modules.GridWindow.ViewModels.IInputSystemOwner,
+    IGridViewerIndicators,
+    IGridViewerComputerControl,
+    IGridViewerMousePointer
 {
     event EventHandler<GridChangedEventArgs> GridChanged;
-    event EventHandler<ComponentModel.ValueEventArgs<MousePointerDisplaySettings>> RequestDisplayMousePointer;
-    event EventHandler RequestDisplayMouseDwell;
         event EventHandler ExplorerRequested;
     event EventHandler EditModeRequested;
 
@@ -46,26 +49,14 @@
     System.Collections.Generic.HashSet<IntPtr> WindowHandles { get; }
 
     GridViewModel Grid { get; }
-    bool IsComputerControl { get; }
     bool ShowEmptyGridMessage { get; }
 
     string EmptyGridMessage1 { get; }
     string EmptyGridMessage2 { get; }
 
     PlugIns.Framework.Workspace.WorkspacePlugIn CurrentWorkspacePlugIn { get; }
-    Input.Indicators.IndicatorStatus ShiftState { get; set; }
 
         Grids.Grid3.Framework.Platform.IPlatformFeatureService PlatformFeatureService { get; }
-
-        /// <summary>
-        /// Temporary computer control access is set per TemporarySetting; a null access is accepted
-        /// and can come back from GetComputerControlAccess.
-        /// </summary>
-        void SetTemporaryComputerControlAccess(ComputerControlAccess? computerControlAccess, Grids.Storage.PlugIns.Access.TemporarySetting setting);
-    ComputerControlAccess? GetComputerControlAccess(Grids.Storage.PlugIns.Access.TemporarySetting setting);
-
-    void DisplayMousePointer(MousePointerDisplaySettings settings);
-    void DisplayMouseDwell();
 
     /// <summary>
     /// The context defaults to null, so a grid change can be requested outside any command
@@ -76,14 +67,6 @@
     GridViewerState GetGridViewerState();
 
     void Close(bool switchToEditMode);
-
-    void SetIndicatorStatus(Commands.IndicatorStateKey key, bool value);
-    /// <summary>
-    /// Unlike the bool overload, this one sets a full IndicatorStatus and can pass the sender
-    /// along.
-    /// </summary>
-    void SetIndicatorStatus(Commands.IndicatorStateKey key, Input.Indicators.IndicatorStatus status, object sender = null);
-    Input.Indicators.IndicatorStatus GetIndicatorStatus(Commands.IndicatorStateKey key);
 
     void RaiseTargetsAvailable(Input.Targets.AccessTypeEventArgs args = null);
 
@@ -98,3 +81,46 @@
     /// </summary>
     event PropertyChangedEventHandler PropertyChanged;
 }
+
+/// <summary>
+/// The indicator part of the grid viewer: the shift state and the status held for each key.
+/// </summary>
+public interface IGridViewerIndicators
+{
+    Input.Indicators.IndicatorStatus ShiftState { get; set; }
+
+    void SetIndicatorStatus(Commands.IndicatorStateKey key, bool value);
+    /// <summary>
+    /// Unlike the bool overload, this one sets a full IndicatorStatus and can pass the sender
+    /// along.
+    /// </summary>
+    void SetIndicatorStatus(Commands.IndicatorStateKey key, Input.Indicators.IndicatorStatus status, object sender = null);
+    Input.Indicators.IndicatorStatus GetIndicatorStatus(Commands.IndicatorStateKey key);
+}
+
+/// <summary>
+/// The computer-control part of the grid viewer.
+/// </summary>
+public interface IGridViewerComputerControl
+{
+    bool IsComputerControl { get; }
+
+    /// <summary>
+    /// Temporary computer control access is set per TemporarySetting; a null access is accepted
+    /// and can come back from GetComputerControlAccess.
+    /// </summary>
+    void SetTemporaryComputerControlAccess(ComputerControlAccess? computerControlAccess, Grids.Storage.PlugIns.Access.TemporarySetting setting);
+    ComputerControlAccess? GetComputerControlAccess(Grids.Storage.PlugIns.Access.TemporarySetting setting);
+}
+
+/// <summary>
+/// The mouse pointer part of the grid viewer: the display methods and the request events.
+/// </summary>
+public interface IGridViewerMousePointer
+{
+    event EventHandler<ComponentModel.ValueEventArgs<MousePointerDisplaySettings>> RequestDisplayMousePointer;
+    event EventHandler RequestDisplayMouseDwell;
+
+    void DisplayMousePointer(MousePointerDisplaySettings settings);
+    void DisplayMouseDwell();
+}
